A text area only breaks its text at spaces. A newline in the string stays inside a word, so the text after it is drawn on top of the next wrapped line. Paragraphs and deliberate line breaks therefore cannot be used in menu texts. A newline should always start a new line, with word wrapping going on as usual after it. Two newlines in a row should leave an empty line of normal height, and Windows line endings should behave the same as plain ones. Text without newlines or carriage returns must be laid out exactly as it is now.

The constructor walks through TextString one character at a time. Every character that is not a space goes into word, and only a space closes the word and offers it to the current line. A newline is not a space, so it is collected like a letter, and "Hello\nbig" counts as one word. The comment above the test says as much. The result is a line string with a newline in it, handed to one Text as if it were a single row.

That matters because of how rows are placed. addTextLine puts each new Text at strings.Count times the height of "WW" times the scale, which assumes that every Text is exactly one row high. A Text holding a newline is probably drawn on two rows by the font, yet the counter moves on by one. The next Text then lands on the second row of the previous one. The width check is skewed as well, since measuring a string with a newline most likely returns the width of its widest part and not the width of the part still being filled.

Take a font where each character is 10 pixels wide and 30 high, at scale 1, with an area width of 100 and the text "Hello\nbig world again". Under the present lines the first word is "Hello\nbig". Adding "world" measures about 90 and fits. Adding "again" measures about 150, so "Hello\nbig world " goes out as one Text at +0 and "again" follows at +30, where "big world" is already drawn. With the new lines "Hello" goes out at +0, "big world " at +30 and "again" at +60.

The cure is to treat the newline as a second kind of separator in the same loop. When one arrives, the pending word is offered to the line under the normal width rule, the line is emitted whatever its length, and both line and word start again empty. I considered splitting the string on newlines first and wrapping each piece in an outer loop. That works too, but it nests the existing loop one level deeper and needs a special case for the last piece, while the character loop already has the right shape for one more branch.

The width check now exists twice, once for a word ended by a space and once for the last word. A newline would need a third copy. I would rather have a single helper, addWord, which emits the current line when the word does not fit and returns the line to carry on with. The space branch appends its own " " to the result, and the final step uses the result as it is. The comparison stays >= lineWidth, and the line.Length > 0 condition stays too, so a first word that is too wide still does not push out an empty line ahead of itself.

Empty lines need some care. "One\n\nTwo" should put "Two" at +60 in the example font, with a gap at +30. Placing rows by strings.Count would only work if the empty row had a Text of its own, which means setting up an object that draws nothing. I prefer to count rows apart from the list: rowCount goes up on every call of addTextLine, and an empty line returns before any Text is created. For text without newlines the two counts are always equal, because both callers in that case only pass lines with something in them, so the positions do not move.

There is a trap with a trailing space before a newline. Say the width is 95 and the text is "big world \nagain". The line is "big world ", which measures 100 with its space, and word is empty. If the newline branch called the helper regardless, the check would emit the line and hand back an empty string, and the newline would then emit that as an extra empty row, so "again" would fall to +60. The branch therefore only offers a word when there is one, and otherwise emits the line as it stands, which keeps "again" at +30.

Windows line endings bring a carriage return ahead of the newline. Left alone it would end up in the word before the break, and between two breaks it would make an empty line look non-empty. I drop the character while collecting, so "One\r\n\r\nTwo" gives the same rows as the plain form. A carriage return on its own has no useful meaning in a text area, so leaving it out everywhere is simpler than looking ahead for the newline.

At the end of the text nothing new is needed. After a final newline both line and word are empty, the helper returns an empty string, and the existing line.Length > 0 test keeps it from being emitted. A leading newline does emit an empty row, so the text starts one row lower, which is what someone writing it would expect. The class summary should mention the new rule, and the comment that says words split only on spaces has to go.

A test should pin down the rows and their offsets for the three examples here: the wrapped text after a newline, the double newline in both line ending styles, and the trailing space before a break. It should also lay out a long newline-free text and compare strings and positions with today's result, including a last word that wraps. That last case matters most, since the shared helper now carries the wrapping for every text area.

@@ -6,14 +6,17 @@
 namespace Brainimals.Graphics
 {
     /// <summary>
-    /// Word-wraps into one Text per line, stacked downward. The area itself is never registered for
-    /// drawing.
+    /// Word-wraps into one Text per line, stacked downward. A newline in the text always starts a new
+    /// line, and an empty line keeps its height. The area itself is never registered for drawing.
     /// </summary>
     class TextArea : Text
     {
         float lineWidth = 1f;
 
         List<Text> strings = new List<Text>();
+
+        // Rows used so far. Empty lines count here but have no entry in strings.
+        int rowCount = 0;
 
         public TextArea(LoadedFont font, Vector2 pos, Vector2 scale,
             GameState.Abs state, string text, Color colorAndAlfa, ImageLayers layer, float areaLineWidth)
@@ -33,35 +36,36 @@
 
             foreach (char c in TextString) //breaks text into lines and creates Text classes from them
             {
-                // Words split only on spaces, so newline characters stay inside words.
-                if (c != ' ')
-                    word = word + c;
+                // A newline ends both the word and the line, a space ends only the word.
+                if (c == '\n')
+                {
+                    // With no word pending the line goes out as it is. Checking its width again
+                    // could wrap on a trailing space and leave an extra empty line.
+                    if (word.Length > 0)
+                        line = addWord(line, word, state);
+
+                    addTextLine(line, state);
+                    line = "";
+                    word = "";
+                }
+                else if (c != ' ')
+                {
+                    // Carriage returns are dropped, so "\r\n" works like "\n".
+                    if (c != '\r')
+                        word = word + c;
+                }
                 else
                 {
                     
-                    // Checks the scaled width of the line plus the new word against lineWidth. A
-                    // first word that is already too wide has no line before it to end.
-                    if (line.Length > 0 && (state.MesureString((line + word), Font).X * Size.X) >= lineWidth)
-                    {
-                        addTextLine(line, state);
-                        line = word + " ";
-                    }
-                    else
-                        line = line + word + " ";
+                    line = addWord(line, word, state) + " ";
 
                     word = "";
                 }
             }
 
             // The last word gets the same width check, so it wraps onto a line of its own when it
-            // would make the final line wider than lineWidth.
-            if (line.Length > 0 && (state.MesureString((line + word), Font).X * Size.X) >= lineWidth)
-            {
-                addTextLine(line, state);
-                line = word;
-            }
-            else
-                line = line + word;
+            // does not fit on the final line.
+            line = addWord(line, word, state);
             if (line.Length > 0)
                 addTextLine(line, state);
         }
@@ -69,14 +73,35 @@
 
         void addTextLine(string line, GameState.Abs state)
         {
+            int row = rowCount;
+            rowCount++;
+
+            // An empty line takes up its row but needs no Text.
+            if (line.Length == 0)
+                return;
+
             Text temp = new Text();
             // Line height is the height of "WW" times the scale. A 30-pixel height at scale 1
             // places lines at +0, +30, +60.
-            Vector2 textPos = new Vector2(Position.X, Position.Y + strings.Count * state.MesureString("WW", Font).Y * Size.Y);
+            Vector2 textPos = new Vector2(Position.X, Position.Y + row * state.MesureString("WW", Font).Y * Size.Y);
             temp.InitMe(Font, textPos, Size, state, TextCenter.TopLeft, line, ColorAndAlfa, ImageLayers.MenuText);
             // Replaces the MenuText depth set by InitMe with the area's own depth.
             temp.PaintLayer = PaintLayer;
             strings.Add(temp);
+        }
+
+        // Returns the line to go on with after the word is placed.
+        string addWord(string line, string word, GameState.Abs state)
+        {
+            // Checks the scaled width of the line plus the new word against lineWidth. A
+            // first word that is already too wide has no line before it to end.
+            if (line.Length > 0 && (state.MesureString((line + word), Font).X * Size.X) >= lineWidth)
+            {
+                addTextLine(line, state);
+                return word;
+            }
+
+            return line + word;
         }
 
         public override void DeleteMe(GameState.Abs state)
